When the handler works in Finalization mode, the absolute date is always written in the short date form of the current culture. A histogram or ruler that needs an ISO date, or one with month names, cannot get it. Let callers choose the format of that date, as a standard or custom format string, with the short date staying the default. The reported width has to suit the chosen format, a label showing the base date in that format must still count as zero, and copies must keep the choice. Other modes and unconfigured handlers must behave as today.

In Finalization mode the handler writes the absolute date in two places. ConvertToString puts it in parentheses under the count through ToShortDateString, and ConvertToLargestString returns it alone through ToString("d"). Both spell the same thing, the short date pattern of the current culture. No property lets a caller ask for anything else, so the only way to influence the text is to change the culture of the whole thread, which is far too blunt for one label.

The short date is often a poor fit for a chart. On an en-US machine 4 March 2024 reads 3/4/2024, which a reader elsewhere takes for 3 April, and nothing on the label settles the doubt. An ISO date or one with an abbreviated month name would, so I want a format string on the handler. I call it DateFormat, because it sits beside BaseDate and Mode as one more setting to be assigned before conversion.

A string is a better choice here than a small enumeration of layouts. The framework already defines standard and custom date patterns, both conversions already end in a framework formatting call, and an enumeration would need extending for every new wish. The default is the "d" pattern. ToShortDateString and ToString("d") give the same text in the current culture, so sending both conversions through one FormatDate helper leaves a handler that never sets the option with exactly the text it has now.

Take a value of 45 with a calendar that places the absolute date on 6 May 2024, under en-US. Today ConvertToString gives "45", a line break and "(5/6/2024)", and ConvertToLargestString gives "5/6/2024". With DateFormat set to "yyyy-MM-dd" the same input gives "45", a line break and "(2024-05-06)" from the first, and "2024-05-06" from the second. With the property left alone, both results are the present ones.

Changing the text alone would break the sizing. GetLargestValueSize measures the literal "(99/99/9999)" for Finalization, which suits a numeric short date but is too narrow for something like "dddd d MMMM yyyy". A caller that reserves space from this number would probably clip or overlap the longer labels. For the default format I keep that literal, so existing layouts do not move by a pixel; only a different format takes the new route.

For a chosen format no single sample string is safe, because month and weekday names differ in width by culture and by font. MeasureDateFormat therefore formats real dates: in each of the twelve months of 2000 it takes the seven consecutive days from the 20th to the 26th, which covers every month name with every weekday name and always has a two-digit day. It measures each one inside parentheses, as ConvertToString writes it, and keeps the widest.

That comes to 84 measurements per call. I considered finding the widest month first and then the widest weekday, but the weekday of a given day shifts from month to month and would distort the first step whenever the format contains both. The plain double loop is correct by construction and the strings are short. If a caller turns out to ask for the width on every repaint, the result could be remembered later, but I see no reason to start there.

There is one lower bound to respect. A format such as "dd" yields "(20)", which can be narrower than a four-digit count, and the count occupies the first line of the same label. So the measurement starts from the width of "9999" and only grows from there. The literal used for the default format is already longer than that, so this concern arises only with the new option.

IsZero is the less obvious dependency. It parses the text with DateTime.TryParse and compares the result with the base date, and that parse knows nothing of a chosen format. With a base date of 4 March 2024, en-US and the format "dd/MM/yyyy", the label is "04/03/2024"; the present parse reads it as 3 April and answers false. Worse, with a base date of 3 April that same text, which now stands for 4 March, would answer true.

For a non-default format in Finalization mode I therefore compare the text with the base date written in that format, and do not fall back to parsing. TryParseExact was the alternative, but a pattern without a year would be filled in with the current year and miss an older base date. The comparison has its own limit: under "dd/MM" the same day in another year also counts as zero, because the two labels really are identical. Likewise a time of day in the base date no longer matters when the format leaves it out. In the other modes, and with the default format, the parsing path stays as it is.

Some smaller points follow. Null or an empty string assigned to DateFormat brings back the short date, which gives callers a simple way to reset it. A malformed pattern raises the framework's FormatException when the date is formatted, not at assignment. Clone copies private fields by hand, so it has to carry the format too, or a cloned handler would silently return to the short date. RulerComponent creates the handler, then sets Mode and BaseDate and no format, so its labels stay the same, and the percentile exporter only looks at the type and the mode.

A test should fix the culture and pin the default text of both conversions, then the ISO text for the same value. It should check that IsZero accepts "04/03/2024" for 4 March under "dd/MM/yyyy" and rejects it for 3 April, that assigning null restores the short date, and that a clone reports the same DateFormat. For the width, the useful assertions are that the default equals the measured "(99/99/9999)", and that a format with month names is never narrower than any of its labels for the dates sampled.

@@ -2,7 +2,7 @@
  * Formats a working-day count either alone or with a second line in parentheses. That line holds
  * the calendar distance, written by NumberedDateValueHandler, or the absolute date counted from
  * BaseDate. Unlike DateValueHandler, LoadValue only stores the integer and all calendar lookups
- * happen at conversion. BaseDate and Mode may therefore be set after loading.
+ * happen at conversion. BaseDate, Mode and DateFormat may therefore be set after loading.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,19 @@
 		private WorkingCalendar _wc;
 		private TimeMode _mode;
 		private DateTime _baseDate;
+
+		// The short date pattern of the current culture.
+		private const string DefaultDateFormat = "d";
+		private string _dateFormat = DefaultDateFormat;
+
+		/// <summary>
+		/// Standard or custom format of the absolute date in Finalization mode, applied in the
+		/// current culture. Null or an empty string brings back the short date.
+		/// </summary>
+		public string DateFormat {
+			get { return _dateFormat; }
+			set { _dateFormat = string.IsNullOrEmpty(value) ? DefaultDateFormat : value; }
+		}
 
 		public DateTime BaseDate {
 			get { return _baseDate; }
@@ -69,7 +82,7 @@
 						break;
 					case TimeMode.Finalization:
 						// The date is recomputed from the current BaseDate on every call.
-						text = _value.ToString() + "\n(" + _wc.AbsoluteDate(_baseDate, _value).ToShortDateString() + ")";
+						text = _value.ToString() + "\n(" + FormatDate(_wc.AbsoluteDate(_baseDate, _value)) + ")";
 						break;
 					case TimeMode.WorkingDays:
 						text = _value.ToString();
@@ -90,7 +103,7 @@
 						// Only the distance text is returned, without the count or parentheses.
 						return nb.ConvertToString();
 					case TimeMode.Finalization:
-						return _wc.AbsoluteDate(_baseDate, _value).ToString("d");
+						return FormatDate(_wc.AbsoluteDate(_baseDate, _value));
 					case TimeMode.WorkingDays:
 						return _value.ToString();
 					default:
@@ -110,12 +123,16 @@
 		}
 
 		/// <summary>
-		/// Each mode is sized by a fixed sample string in the given font; modes with no case report
-		/// zero width.
+		/// Each mode is sized by a fixed sample string in the given font, except that Finalization
+		/// with a DateFormat other than the short date is sized by sample dates in that format.
+		/// Modes with no case report zero width.
 		/// </summary>
 		public float GetLargestValueSize(Graphics g, Font aFont) {
 			switch (_mode) {
 				case TimeMode.Finalization:
+					if (_dateFormat != DefaultDateFormat) {
+						return MeasureDateFormat(g, aFont);
+					}
 					SizeF s = g.MeasureString("(99/99/9999)", aFont);
 					return s.Width;
 				case TimeMode.Duration:
@@ -135,9 +152,15 @@
 		}
 
 		/// <summary>
-		/// True only when text parses as a date equal to BaseDate.
+		/// True only when text parses as a date equal to BaseDate. In Finalization mode with a
+		/// DateFormat other than the short date, text must be BaseDate written in that format.
 		/// </summary>
 		public bool IsZero(string text) {
+			if (_mode == TimeMode.Finalization && _dateFormat != DefaultDateFormat) {
+				// Parsing could swap day and month or fill in a missing year.
+				return text == FormatDate(_baseDate);
+			}
+
 			DateTime date;
 			if (DateTime.TryParse(text, out date)) {
 				return date == _baseDate;
@@ -147,16 +170,44 @@
 
 		#endregion
 
+		#region Date formatting
+
+		private string FormatDate(DateTime date) {
+			return date.ToString(_dateFormat);
+		}
+
+		/// <summary>
+		/// Width of the widest label that DateFormat gives, parentheses included.
+		/// </summary>
+		private float MeasureDateFormat(Graphics g, Font aFont) {
+			// The count on the first line can be wider than a very short date.
+			float width = g.MeasureString("9999", aFont).Width;
+
+			// Month and weekday names differ in width, so every month is tried with seven
+			// consecutive days, all of them with two digits.
+			for (int month = 1; month <= 12; month++) {
+				for (int day = 20; day <= 26; day++) {
+					string sample = "(" + FormatDate(new DateTime(2000, month, day)) + ")";
+					width = Math.Max(width, g.MeasureString(sample, aFont).Width);
+				}
+			}
+
+			return width;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
-		/// The copy gets this handler's calendar, value, mode and base date.
+		/// The copy gets this handler's calendar, value, mode, base date and date format.
 		/// </summary>
 		public object Clone() {
 			NumberAndDateValueHandler n = new NumberAndDateValueHandler(this._wc);
 			n._value = this._value;
 			n._mode = this._mode;
 			n._baseDate = this._baseDate;
+			n._dateFormat = this._dateFormat;
 
 			return n;
 		}
